AffyViewer only follows the first data set it is given. If SetData is called again once the control is on screen, the search list switches to the new data but the rest does not. The Cel list still offers the old arrays, the design and annotation tables keep the old rows once filled, and the probe set grids and chart still show a probe set from the old data. The viewer then mixes two data sets without any sign of it. A later SetData should bring every tab over to the new data, and nothing from the old set should stay on screen.

SetData today does two things: it stores the reference in the data field and passes RowInfo to the search list. Everything else on the control is filled elsewhere, at moments that do not come round again because a new data set arrives. So a second call on a visible viewer changes the field that all views read, while most of what is on screen still comes from the previous set.

The Cel combo is the plainest case. Its items are written only in AffyViewer_Load, from data.ColumnNames, and a UserControl raises Load once. Suppose the first set has five arrays and the second has two. After the second SetData the combo still lists five names from the first set. Picking the fourth then probably asks the new data for a cell file it does not have. Picking the first shows an image from the new set under an old name.

The design and annotation tables fail more quietly. tabControl_SelectionChanged returns early when a grid already has a TableData and Rows is above zero. That check is meant to avoid rebuilding a table that is already there, but it cannot tell whose table it is. If the annotation grid was filled with 12000 rows from the first set, every later visit sees Rows at 12000 and returns, so the second set's annotation never appears.

The third leftover is currentPB, the probe block behind the chart. According to its own comment it is set by ShowChart and ShowProbesetData, and the parameterless SetChartData does nothing while it is null. After a second SetData it still holds a block from the old data. Ticking the log checkbox would then probably redraw the old chart as if nothing had changed.

I keep the fix inside SetData and do not ask the owner to build a new viewer for each data set. The method is public, it takes a data set, and it already updates the search list, so it half supports replacement today. Finishing that job is the smallest change in what the method promises. Callers that set data once before the control loads get the same sequence as now.

To separate the two situations I add a loaded flag, set at the end of AffyViewer_Load. Before Load, SetData only records the data, resets the bookkeeping and feeds the search list, and the Load handler fills the combo as it does today. After Load, SetData also refreshes the views. Doing the refresh unconditionally would fill the combo twice at startup and load the first cell image twice, which is wasted work on large arrays.

For the two tables I add designStale and annotationStale. Both start true, SetData sets them true again, and each is cleared once its grid has been filled. The early return now needs the flag to be false as well as the existing row check. In the 12000-row example, the second SetData raises annotationStale, the next visit falls through to GetAnnotationTable, and the visit after that returns early again. I keep the Rows test, so a table that comes back empty is still rebuilt on every visit, exactly as today.

A flag alone is not enough when the Design or Annotation tab is the one being looked at, because no SelectionChanged event follows. I therefore move the body of that handler into ShowSelectedTable and call it from both the handler and SetData. If the Probeset or Cel tab is selected the method does nothing, so the lazy filling survives and a replaced data set does not pay for tables nobody opens.

The probe set side needs more care, because after a replacement there may be no selection at all. The show methods probably return without touching anything when the selected index is below zero, which would leave the old grids and chart in place. I hide the two grids, the chart control and the browser in SetData, and show them again as soon as a probe set is selected. Pushing empty tables or a null chart into these controls is the alternative, but I would have to check how each one copes with that, while Visible is plain Windows Forms behaviour.

Showing them again belongs where a probe set gets displayed, and that choice between the three inner tabs is currently written out three times in identical form. SetData would be a fourth copy. I put it in ShowSelectedProbeset and let all three handlers call it. It makes the views visible only when SelectedIndex is zero or more, so changing inner tabs without a selection does not bring the old grids back.

Order matters within SetData. The data field, currentPB and the stale flags are set before the search list receives its rows, in case the list raises ItemSelected while it is being filled. A handler running at that point then reads the new data. Whether the list keeps, drops or resets its selection still has to be checked, but the code holds either way: with a selection the visible inner tab is refreshed from the new data, and without one it stays blank until the user picks something.

The chart list is emptied as well, since its probe entries describe the old block. Should clearing it raise a selection event, currentPB is either null or already a block of the new data, so no old chart can come back. The browser is null until the online annotation tab is first opened, so the helper tests for that before touching it. A browser created after the replacement starts out visible by default.

The Cel combo goes back to its first entry after a replacement. Keeping the old position would be possible, but the fourth array of one set has no relation to the fourth of another, and the new set may have fewer. Resetting matches what Load does, and sharing FillCelList keeps the two paths the same. The outer and inner tabs stay where the user left them, because only Load moves them.

A test should load the control with a five-array set, visit the Design and Annotation tabs, show a probe set, and then call SetData with a two-array set. It should pin down that CB_Cel holds the two new names with index 0 selected, that both tables come from the new set on the next visit, and that the grids stay hidden until a probe set is selected. A second case should make the call while the Annotation tab is open and expect the grid to change at once. A third should call SetData twice before Load and expect only the last set to appear.

@@ -5,7 +5,8 @@
  * probe set in the search list, or switching the inner probe set tab, runs the show method for the
  * visible inner tab. That method re-reads the search list's selected index, looks up the probe
  * block and stores it in currentPB, which the chart methods then read. The design and annotation
- * grids, and the web browser, are created or filled only when first shown.
+ * grids are filled when first shown for a data set, and the web browser is created when first
+ * shown. Calling SetData again after the control has loaded moves every view to the new data.
  */
 using System;
 using System.Windows.Forms;
@@ -30,10 +31,22 @@
 		private AffyData data;
 		/// <summary>
 		/// Set by ShowChart and ShowProbesetData. While it is null, the parameterless SetChartData
-		/// returns at once, so the chart list and log checkbox do nothing until a probe set has
-		/// been shown.
+		/// returns at once, so the chart list and log checkbox do nothing until a probe set of the
+		/// current data has been shown. SetData resets it to null.
 		/// </summary>
 		private ProbeBlock currentPB = null;
+		/// <summary>
+		/// True once the Load handler has run. From then on SetData has to refresh the views.
+		/// </summary>
+		private bool loaded = false;
+		/// <summary>
+		/// True while the design grid has not been filled from the current data.
+		/// </summary>
+		private bool designStale = true;
+		/// <summary>
+		/// True while the annotation grid has not been filled from the current data.
+		/// </summary>
+		private bool annotationStale = true;
 
 		private VELMERIX.Controls.TabControl tabControl;
 		private VELMERIX.Controls.TabPage TP_Probeset;
@@ -89,12 +102,27 @@
 
 		/// <summary>
 		/// Stores the data and hands its row info to the search list. This must happen before Load,
-		/// which dereferences data.
+		/// which dereferences data. It can be called again after Load to replace the data; all
+		/// views then change to the new data, and the probe set views stay hidden until a probe
+		/// set is selected.
 		/// </summary>
 		public void SetData(AffyData data)
 		{
+			// Reset the state first: the search list may raise ItemSelected while it is filled.
 			this.data = data;
+			currentPB = null;
+			designStale = true;
+			annotationStale = true;
 			searchListControl.SetData(data.RowInfo);
+
+			if (!loaded)
+				return;
+
+			LB_ChartData.Items.Clear();
+			SetProbesetViewsVisible(false);
+			ShowSelectedProbeset();
+			FillCelList();
+			ShowSelectedTable();
 		}
 
 		/// <summary>
@@ -722,8 +750,15 @@
 			browser.Navigate(url, ref nul, ref nul, ref nul, ref nul);
 		}
 
-		private void LB_Probeset_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
+		/// <summary>
+		/// Runs the show method of the visible inner tab. The views are made visible again only
+		/// when a probe set is selected, so nothing of a replaced data set reappears.
+		/// </summary>
+		private void ShowSelectedProbeset()
+		{
+			if (searchListControl.SelectedIndex >= 0)
+				SetProbesetViewsVisible(true);
+
 			if (probesetTabControl.SelectedTab == TP_Chart)
 				ShowChart();
 			else if (probesetTabControl.SelectedTab == TP_OnlineAnnotation)
@@ -733,15 +768,43 @@
 		}
 
 		/// <summary>
+		/// Shows or hides the controls that display a single probe set.
+		/// </summary>
+		private void SetProbesetViewsVisible(bool visible)
+		{
+			probesetDataViewer.Visible = visible;
+			probesetAnnotationViewer.Visible = visible;
+			chartControl.Visible = visible;
+			// The browser does not exist before the online annotation tab is first shown.
+			if (browser != null)
+				browser.Visible = visible;
+		}
+
+		private void LB_Probeset_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ShowSelectedProbeset();
+		}
+
+		/// <summary>
 		/// Selects the outer Probeset tab and the first inner tab, which is Data because it is
-		/// added first. Selecting combo index 0 raises CB_Cel_SelectedIndexChanged and shows the
-		/// first cell image. The cast requires ColumnNames to be a string array at runtime.
+		/// added first, and fills the cel list.
 		/// </summary>
 		private void AffyViewer_Load(object sender, System.EventArgs e)
 		{
 			TP_Probeset.Selected = true;
 			probesetTabControl.SelectedIndex = 0;
 
+			FillCelList();
+			loaded = true;
+		}
+
+		/// <summary>
+		/// Lists the arrays of the current data. Selecting combo index 0 raises
+		/// CB_Cel_SelectedIndexChanged and shows the first cell image. The cast requires
+		/// ColumnNames to be a string array at runtime.
+		/// </summary>
+		private void FillCelList()
+		{
 			CB_Cel.Items.Clear();
 			CB_Cel.Items.AddRange((string[]) data.ColumnNames);
 			CB_Cel.SelectedIndex = 0;
@@ -787,23 +850,30 @@
 		}
 
 		/// <summary>
-		/// Each grid is filled only on its first visit. A grid that already has rows is left alone,
-		/// while an empty table is rebuilt on every visit.
-		/// </summary>
-		private void tabControl_SelectionChanged(object sender, System.EventArgs e)
+		/// Each grid is filled only on its first visit for a data set. A grid that already has rows
+		/// of the current data is left alone, while an empty table is rebuilt on every visit.
+		/// </summary>
+		private void ShowSelectedTable()
 		{
 			if (tabControl.SelectedTab == TP_Annotation)
 			{
-				if (annotationViewer.TableData != null && annotationViewer.Rows > 0)
+				if (!annotationStale && annotationViewer.TableData != null && annotationViewer.Rows > 0)
 					return;
 				annotationViewer.SetData(data.GetAnnotationTable());
+				annotationStale = false;
 			}
 			else if (tabControl.SelectedTab == TP_Design)
 			{
-				if (designViewer.TableData != null && designViewer.Rows > 0)
+				if (!designStale && designViewer.TableData != null && designViewer.Rows > 0)
 					return;
 				designViewer.SetData(data.GetDesignTable());
+				designStale = false;
 			}
+		}
+
+		private void tabControl_SelectionChanged(object sender, System.EventArgs e)
+		{
+			ShowSelectedTable();
 		}
 
 		/// <summary>
@@ -901,12 +971,7 @@
 		/// </summary>
 		private void probesetTabControl_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (probesetTabControl.SelectedTab == TP_Chart)
-				ShowChart();
-			else if (probesetTabControl.SelectedTab == TP_OnlineAnnotation)
-				ShowAnnotation();
-			else if (probesetTabControl.SelectedTab == TP_ProbesetData)
-				ShowProbesetData();
+			ShowSelectedProbeset();
 		}
 
 		/// <summary>
@@ -915,12 +980,7 @@
 		/// </summary>
 		private void searchListControl_ItemSelected(object sender, ZALTERO.GUI.ItemSelectedEventArgs e)
 		{
-			if (probesetTabControl.SelectedTab == TP_Chart)
-				ShowChart();
-			else if (probesetTabControl.SelectedTab == TP_OnlineAnnotation)
-				ShowAnnotation();
-			else if (probesetTabControl.SelectedTab == TP_ProbesetData)
-				ShowProbesetData();
+			ShowSelectedProbeset();
 		}
 
 	}
